The wrapper only protects the part of a call that runs before it returns. When the wrapped call is asynchronous, a failure after its first await comes out of the returned task and reaches the caller untraced. If the call fails before it hands back a task, the caller gets null and crashes on awaiting it. We want asynchronous calls, with or without a result, to get the same treatment as synchronous ones: every failure traced as a warning, and the awaited call finishing normally with the default result. Existing synchronous calls must behave exactly as they do now.

The generic `Wrap` puts its try around `func.Invoke()` and nothing more. That is enough when the invocation is the whole piece of work, but a `Func<T>` accepts any return type, so a delegate returning a task also fits, with T bound to the task type. The invocation then returns at the first incomplete await, the try is left successfully, and whatever goes wrong later is stored in the task. The documented promise, that any exception is traced as a warning and the call completes without a crash, quietly stops holding.

A concrete case: the delegate is an async lambda that awaits a 10 ms delay and then throws `InvalidOperationException`, and its result type is int. Today `Wrap` returns an unfinished `Task<int>` and traces nothing. When the caller awaits that task, the `InvalidOperationException` is thrown in the caller's code, which is precisely what the wrapper exists to prevent. With the new method the awaited result is 0 and one warning is traced.

The second case is nastier. Suppose the delegate is an ordinary method that throws `ObjectDisposedException` before it has produced any task. `Wrap` does catch and trace that, and then returns `default(T)`, which the comment above that line says is null for reference types. A task is a reference type, so the caller awaits null and gets a `NullReferenceException` outside the wrapper. The first failure is swallowed and a less useful one replaces it. Under the new lines the null is recognised and the awaited int result is again 0.

I considered adding overloads of `Wrap` itself that take task-returning delegates. They would read nicely, but overload resolution would move existing callers who pass such delegates onto the new behaviour at their next compile, and a caller who relies on catching the exception from the await would silently stop seeing it. A separate name, `WrapAsync`, makes it a choice. I also rule out blocking on the task inside `Wrap`: it would make the existing attributes useful for longer, but it turns asynchronous work synchronous and invites deadlocks on a UI thread.

For the start of the call I want to reuse `Wrap` rather than invoke the delegate in a second try. `Wrap` carries `HandleProcessCorruptedStateExceptions`, and the compiler does not allow `SecurityCritical` on an async method, so I cannot simply copy the attribute pair across. Going through `Wrap(func)` keeps the synchronous portion under the same protection, and a null delegate is also handled there, since its `NullReferenceException` is caught like any other failure. Because the argument is a `Func<Task<T>>` or `Func<Task>`, it cannot convert to `Action`, so the generic overload is the only candidate.

That leaves one honest limit. On the .NET Framework, a corrupted state exception such as an access violation raised after the first await runs inside the delegate's own state machine, where an attribute on my method has no influence. I cannot promise to swallow it, so the documentation of the new method has to say so instead of implying parity. Ordinary exceptions, which cover disposed objects and invalid operations, are handled in full.

Awaiting has a detail that matters for a class whose job is tracing: it rethrows only the first exception a task holds. If the delegate returns `Task.WhenAll` over two operations that fail with `ObjectDisposedException` and `InvalidOperationException`, tracing the caught exception alone would lose the other. So a small private helper looks at `task.Exception` and traces each inner exception, giving two warnings here. A cancelled task has a null `Exception` property, and for that the helper falls back to the exception that was caught, so cancellation is traced and swallowed too. That matches the existing rule that any exception is swallowed.

A delegate may also return null without throwing. I cannot tell that from a start that failed, because `Wrap` gives null for both, and treating it as a completed call with the default result is the forgiving choice that suits this class. Nothing is traced in that case, because nothing was thrown. The awaits use `ConfigureAwait(false)`, since tracing and returning need no particular thread; the caller's own await still decides where the caller resumes.

The `Action` overload has a related hole: an async void method passed to it returns at its first incomplete await, and there is no task to observe afterwards. No code in the wrapper can repair that, so I only document it and point to the asynchronous method. The generic overload gets a similar remark, plus a comment at the invocation, because that is where a reader would otherwise assume complete coverage. Neither executable body changes.

Tests should pin down a delegate that succeeds and returns its value, one that throws before returning a task, one that throws after a real await, a cancelled one, and a `Task.WhenAll` with two failures that must give two warnings through a trace listener. The version without a result needs the same failure cases, checked by awaiting it without an exception. One more test should keep `Wrap` as it is: a task-returning delegate that fails later still hands back the task, and awaiting it still throws.

@@ -4,6 +4,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 #endregion
 
@@ -23,6 +24,10 @@
         /// <typeparam name="T">Type of object that will be returned</typeparam>
         /// <param name="func">Method/function that will be called within the method</param>
         /// <returns>Returns an object of <typeparamref name="T"/>, or its default when an exception was caught</returns>
+        /// <remarks>
+        /// When <paramref name="func"/> returns a task, only the call that starts it is guarded here. Use
+        /// <see cref="WrapAsync{T}(Func{Task{T}})"/> to cover the whole of an asynchronous call.
+        /// </remarks>
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public T Wrap<T>(Func<T> func)
         {
@@ -31,7 +36,8 @@
             try
             {
                 // A null func throws NullReferenceException here, which is caught like any other
-                // failure.
+                // failure. If func returns a task, a failure after its first await is stored in that
+                // task and does not pass through here.
                 return func.Invoke();
             }
             catch (ObjectDisposedException e)
@@ -63,8 +69,40 @@
         }
 
         /// <summary>
+        /// Wraps an asynchronous call that may throw, tracing any exception as a warning, whether it is
+        /// thrown before the task is returned or while the task runs.
+        /// </summary>
+        /// <typeparam name="T">Type of object that the task will return</typeparam>
+        /// <param name="func">Asynchronous method/function that will be called within the method</param>
+        /// <returns>Returns the result of the task, or its default when an exception was caught or no task was returned</returns>
+        /// <remarks>
+        /// Corrupted state exceptions are only handled up to the first await of <paramref name="func"/>.
+        /// </remarks>
+        public async Task<T> WrapAsync<T>(Func<Task<T>> func)
+        {
+            // Wrap guards the start of the call; it yields null when no task could be obtained.
+            Task<T> task = Wrap(func);
+            if (task == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(task, e);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Same tracing behaviour as the generic overload, but with no result; any exception thrown
-        /// by action is swallowed.
+        /// by action is swallowed. An async void method is only guarded up to its first await; use
+        /// <see cref="WrapAsync(Func{Task})"/> with a method that returns a task instead.
         /// </summary>
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public void Wrap(Action action)
@@ -90,6 +128,43 @@
                 Trace.TraceWarning(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Same tracing behaviour as the generic asynchronous overload, but with no result.
+        /// </summary>
+        public async Task WrapAsync(Func<Task> func)
+        {
+            Task task = Wrap(func);
+            if (task == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(task, e);
+            }
+        }
+
+        private static void TraceFailure(Task task, Exception caught)
+        {
+            // A cancelled task holds no exception of its own.
+            if (task.Exception == null)
+            {
+                Trace.TraceWarning(caught.ToString());
+                return;
+            }
+
+            // Awaiting rethrows only the first failure, but a task can hold several.
+            foreach (Exception inner in task.Exception.InnerExceptions)
+            {
+                Trace.TraceWarning(inner.ToString());
+            }
+        }
         #endregion
     }
 }
